The account reference reader always hands back every account entry in the response, so a caller that only wants some accounts has to write its own loop around Read, test each entry and keep reading. That is awkward. It also loses track of something paging callers need. When results are requested with an offset and a limit, the next offset must advance by the number of entries the server sent, not by the number the caller kept.

The reader should accept an optional condition and return only the accounts that satisfy it. It should also report how many entries it passed over, so paging stays correct. Readers created without a condition must behave exactly as they do today.

Today Read is a single step. It calls ReadToFollowing for the next account element in the LF namespace and returns false if there is none. Otherwise it assigns a new TrusteeInfo to current, fills it with FromXml and returns true. There is no way to ask the reader to skip entries. Every account in the response reaches the caller, and any selection happens outside. The reader exists to stream accounts from one response, and a condition on which accounts come out belongs naturally in that loop.

There is a second reason to do the filtering here. The enumeration entry points take an offset and a limit, which probably become query parameters on the URL this reader is given. If a caller filters outside the reader, it has to count both what it keeps and what it throws away to know where the next page starts. If the reader filters, it should do that counting itself. Otherwise a filtered page looks shorter than the limit, and the caller cannot tell whether the server ran out or the filter removed entries.

The shape I want is an optional Predicate<TrusteeInfo>, kept in a new private field and exposed as a public Filter property. Alongside it goes a read-only RejectedCount that says how many entries the filter turned down since the request was last sent. I am using the standard Predicate delegate from System, which the file already imports, so no new using is needed. A settable property lets existing code take a reader from the factory and set a condition on it without any change to the factory signatures. Those signatures are used elsewhere and stay as they are.

I also add an internal constructor overload that takes the filter, for code inside the assembly that wants to build a filtered reader in one step. It chains to the existing two-argument constructor and then stores the filter. The existing constructor, with its try/finally that closes reader, response and request if Reset fails, stays untouched. The Trustee code that calls new LfdsAccountReferenceReader(uri, session) keeps compiling and keeps getting an unfiltered reader. Setting the field after the chained constructor is safe because Reset never looks at the filter. It only sends the request and positions the reader.

Read becomes a loop. While ReadToFollowing finds another account element, it builds the TrusteeInfo in current and fills it with FromXml, exactly as now. If there is no filter, or the filter accepts current, it returns true. Otherwise it increments rejectedCount and goes round again. When ReadToFollowing finally returns false, current is restored to what it held on entry, and Read returns false.

I thought about building each entry in a local and assigning current only on acceptance. That would change what current holds if FromXml throws halfway. Today current is already the new, partly filled object at that point. Keeping the assignment to current before FromXml, and saving the previous value once at the top, keeps the unfiltered path identical in every case, including the exception path. The only new work on that path is one null test per entry.

Restoring the saved value matters because of the promise in the existing comment that current keeps the previous entry once nothing remains. With a filter, the loop may already have put a rejected entry into current before running out. Without the restore, the caller would see an account it never accepted. With it, current after a false return is the last entry Read actually returned, or null if that was none since Reset. I rewrite the comment above the loop to say exactly that, and to mention that rejected entries are passed over and counted.

Reset already clears current after positioning on the collection element. I add rejectedCount = 0 next to it, because the count describes one response and a fresh request starts a fresh one. The filter itself is deliberately kept across Reset. It is the caller's choice of what to read, not state of the response. I extend the comment there to say both things. Close clears current and releases the HTTP objects, and I leave it alone. RejectedCount stays readable after Close, which suits a caller that reads to the end, closes, and then works out the next offset. The header comment at the top, which describes what Read does, gains a sentence about the optional filter and the counting, so it stays accurate.

A worked example helps. Say the response holds three account elements, A, B and C, and the filter accepts only B. With the present code there is no filter: three Reads return true with A, B and C, and a fourth returns false with current still C. With the new code, the first Read fills A, the filter rejects it and rejectedCount becomes 1. It then fills B, which is accepted, so Read returns true with current B. The second Read fills C, which is rejected, so rejectedCount becomes 2. ReadToFollowing then finds nothing, current goes back to B, and Read returns false. The caller has one returned entry and a RejectedCount of 2, so it knows three server entries were consumed and advances its offset by three. With no filter set, the same response gives the present results exactly, and RejectedCount stays 0.

A few edge cases remain. The filter is called with current already set to the candidate. If the filter throws, the exception propagates and current holds that candidate, just as an exception from FromXml leaves current on the partly filled entry today. Changing the filter between Reads is allowed. The new condition simply applies from the next Read on, and the count adds up rejections under whichever condition was active. A filter that rejects everything drains the whole response in one Read and returns false with current unchanged. That is correct but means the call may take longer than a single step. That is inherent in filtering a stream and worth a remark in the doc comment's spirit, but not a special case in code.

The ReadToFollowing search still works at any depth, as before. I am not changing how account elements are located, only what happens after one is found. Whether FromXml consumes the whole element so the next search starts after it is unchanged from today, and probably holds, since the unfiltered reader already relies on it for successive Reads.

Tests should pin down several things. An unfiltered reader returns every entry, and RejectedCount stays 0. A filtered reader returns only accepted entries, in order, and counts the others. After the final false return, current is the last accepted entry, or null when none was accepted. Reset clears the count but keeps the filter, so reading again gives the same accepted entries and the same count. Setting Filter to null mid-stream makes the remaining entries all come through.

@@ -2,8 +2,10 @@
  * Streams account entries from an HTTP response through an XML reader positioned over a
  * collection. Construction stores the URL and calls Reset, which sends the request, checks for a
  * 200 status and moves the reader to the collection element. Read then advances to each following
- * account element and fills the current TrusteeInfo from it. Request, response and reader are
- * opened together and released together by Close and Reset.
+ * account element and fills the current TrusteeInfo from it. An optional filter lets the caller
+ * pass over accounts it does not want; rejected entries are counted so that a caller paging with
+ * offset and limit still knows how many server entries were consumed. Request, response and
+ * reader are opened together and released together by Close and Reset.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +22,8 @@
         private HttpResponse response;
         private XmlReader reader;
         private HttpUrl savedUri;
+        private Predicate<TrusteeInfo> filter;
+        private int rejectedCount;
 
         internal LfdsAccountReferenceReader(HttpUrl uri, ISession session)
         {
@@ -50,6 +54,38 @@
                         request.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a reader that returns only the accounts accepted by <paramref name="filter"/>.
+        /// A null filter returns every account, exactly as the two-argument constructor does.
+        /// </summary>
+        internal LfdsAccountReferenceReader(HttpUrl uri, ISession session, Predicate<TrusteeInfo> filter)
+            : this(uri, session)
+        {
+            this.filter = filter;
+        }
+
+        /// <summary>
+        /// Gets or sets the condition an account must satisfy to be returned by Read. Entries for
+        /// which it returns false are skipped and counted in RejectedCount. A null value, the
+        /// default, accepts every account. A new value applies from the next call to Read on and
+        /// is kept across Reset.
+        /// </summary>
+        public Predicate<TrusteeInfo> Filter
+        {
+            get { return filter; }
+            set { filter = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of account entries the filter has rejected since the request was last
+        /// sent. Added to the number of entries Read returned, it gives how many entries of the
+        /// response have been consumed, which is what the next page offset must advance by.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return rejectedCount; }
         }
 
         public override bool IsClosed
@@ -90,15 +126,24 @@
             if (IsClosed)
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
 
-            // ReadToFollowing searches forward from the current position at any depth; once no
-            // account element remains it returns false, and current keeps the previous entry.
-            if (!reader.ReadToFollowing(XmlUtil.ROOTVALUE_LFDSACCT, XmlUtil.LF_NAMESPACE))
-                return false;
+            // ReadToFollowing searches forward from the current position at any depth. Entries the
+            // filter rejects are passed over and counted; once no account element remains Read
+            // returns false, and current keeps the last entry that Read returned.
+            TrusteeInfo previous = current;
 
-            current = new TrusteeInfo(this.session);
-            current.FromXml(reader);
+            while (reader.ReadToFollowing(XmlUtil.ROOTVALUE_LFDSACCT, XmlUtil.LF_NAMESPACE))
+            {
+                current = new TrusteeInfo(this.session);
+                current.FromXml(reader);
 
-            return true;
+                if (filter == null || filter(current))
+                    return true;
+
+                rejectedCount++;
+            }
+
+            current = previous;
+            return false;
         }
 
         public override void Reset()
@@ -136,11 +181,13 @@
 
             reader = XmlUtil.GetStdReader(response.GetResponseStream());
 
-            // The reader is left on the collection element and current is cleared, so the first
-            // Read moves to the first account element.
+            // The reader is left on the collection element and current and the rejected count are
+            // cleared, so the first Read moves to the first account element. The filter is kept
+            // and applies to the fresh response as well.
             if (!reader.ReadToFollowing(XmlUtil.COLLECTION, XmlUtil.LF_NAMESPACE))
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             current = null;
+            rejectedCount = 0;
         }
     }
 }
